Interstitials are loaded and preloaded again after each close, but nothing lets the game show one. If a load fails, the error is only logged and nothing is ever requested again, so interstitials can stop for the rest of the session.

The game needs a static way to show a ready interstitial. It should refuse when no ad is loaded or when the last one closed too recently, and tell the caller whether the ad ran. Failed loads should be retried on their own, with a growing wait between attempts.

Today the interstitial side of the wrapper is only half built. Start calls IronSource.Agent.loadInterstitial once. InterstitialClose restores the master volume and loads the next ad. InterstitialOpened mutes the mixer. InterstitialReady, InterstitialFailedLoad and InterstitialShowFailed only log. Nothing in the class calls the SDK's show method for interstitials, so a loaded ad can never appear. Rewarded video is different: it has ShowDoubleCoinAmountAd, ShowChangeNameAd and an availability property that CourseEndWindow and HorseSelection use to decide whether to offer a button.

The second gap is in load recovery. The only places that request an interstitial are Start and InterstitialClose. Suppose the first load fails, for example because the device is offline at startup. InterstitialFailedLoad logs the description and returns. No ad was ever loaded, so none can be shown or closed, and InterstitialClose never runs to request another. The unit stays dead until the scene reloads. Under the present lines, one failure at launch means no interstitial for the whole session.

I want the interstitial API to look like the rewarded one, so callers see a familiar shape. I am adding a static IsInterstitialReady property with a private setter, like IsRewardedVideoAvailable. InterstitialReady sets it to true. A failed load, a failed show, a close and the act of showing all set it to false. Awake resets it to false next to storing the instance. It is static, so a fresh scene, or a test that builds a new component, must not inherit a stale true from an earlier instance.

Readiness alone is not enough to decide whether to show. This class is the only place that knows when the last one closed. So I add a public minSecondsBetweenInterstitials field, 60 by default, that the inspector can tune. I also add a private lastInterstitialClosedTime, which InterstitialClose stamps with Time.realtimeSinceStartup. I use real time and not scaled time because the game may change Time.timeScale, and pausing should not stretch or freeze the cap. The field starts at float.NegativeInfinity, so the first comparison gives positive infinity and the first ad is never held back. A static CanShowInterstitial property combines three checks: an instance exists, an ad is ready, and the cap has elapsed. Callers can use it to decide whether to offer a break, the same way IsRewardedVideoAvailable gates the double-coins button.

ShowInterstitial returns a bool and takes an optional callback of a new delegate type, InterstitialFinished(bool shown). I considered a plain fire-and-forget method. But callers that put an interstitial between screens need to know when to continue. If the show is refused, they should go on at once. If the ad runs, they should wait for it to close. So the contract is this. When ShowInterstitial returns false, it calls nothing, and the caller carries on. When it returns true, the callback runs exactly once: with true after the ad closes, or with false if the SDK reports a show failure.

The callback lives in a per-instance field, like the rewarded callbacks. A private FinishInterstitial helper reads the field, clears it, and only then invokes it. Clearing first matters. A callback that immediately calls ShowInterstitial again would otherwise have its new callback wiped out by the clear that follows. This matches the rewarded handlers, which clear their callback after firing so it cannot pay out twice. The order here is reversed for the reentrancy reason.

ShowInterstitial sets IsInterstitialReady to false before it calls showInterstitial. A second call in the same frame therefore returns false and cannot overwrite the first caller's callback while the first ad is still in flight. When the ad closes, InterstitialClose sets the flag false again, which is harmless.

In InterstitialClose the order matters for what the callback sees. The handler restores the mixer to 0 dB, stamps the close time, clears readiness, fires the callback with true, and then requests the next load. A caller that resumes music or gameplay from the callback therefore finds audio already restored. I update the comment there so it also mentions the stamp.

For load retries I introduce a private LoadInterstitial method. It first calls CancelInvoke on itself and then IronSource.Agent.loadInterstitial. Start, InterstitialClose and InterstitialShowFailed now go through it, so a pending retry never doubles up with an explicit request. InterstitialFailedLoad still logs the error. It then clears readiness, schedules LoadInterstitial with MonoBehaviour.Invoke after interstitialRetryDelay, and doubles that delay, capped at MaxInterstitialRetryDelay. InterstitialReady resets the delay to InitialInterstitialRetryDelay. I chose Invoke over a coroutine or a polling Update because there is exactly one pending action and it needs cancelling, and CancelInvoke on the method name does that in one line. With nameof, the string stays in step with the method name.

Here are concrete values with an initial delay of 4 and a cap of 64. Three failed loads in a row schedule retries after 4, 8 and 16 seconds, and leave the next delay at 32. Further failures wait 32 and then 64 seconds, and stay at 64 after that. The first successful load sets IsInterstitialReady to true and puts the delay back to 4. Under the present lines, the first of those failures gives one log line and no further requests.

Now a show under the new lines. Suppose an ad is ready and 70 seconds have passed since the last close. ShowInterstitial returns true, the SDK opens the ad, and the mixer goes to -80 dB. On close it returns to 0 dB, the callback receives true, and a new load starts. A call 30 seconds later, even after the new ad reports ready, returns false with the default cap of 60 and calls nothing. Suppose instead the SDK reports a show failure. InterstitialShowFailed logs as before, clears readiness, fires the callback with false, and requests a fresh load so the unit recovers. I do not touch the mixer there, because the existing handlers only mute in InterstitialOpened and that event is not expected on a failed show.

The rewarded flow is untouched. ShowDoubleCoinAmountAd, ShowChangeNameAd, the reward-name matching and the audio handling keep their lines. Awake still subscribes the same handlers in the same order and still calls init with the Android app id. Start still issues exactly one load, now through the helper. The only difference a caller sees in Start is that any pending retry is cancelled first, and at that point none exists.

There are a few edge cases. If ShowInterstitial runs before Awake, CanShowInterstitial reads a null instance and returns false, where the rewarded Show methods would throw. I accept that difference for a method whose contract is already allowed to refuse. The static IsInterstitialReady could stay true if a scene unloads and no new RewardedAds wakes, but the instance check in CanShowInterstitial prevents a show through a destroyed component. Unity cancels pending Invoke calls when the component is destroyed, so a retry cannot fire into a dead instance. The header comment at the top of the class gets a sentence describing the show contract, the frequency cap and the retry backoff, so it no longer describes interstitials only as something that reloads on close.

The service tests should pin down several things. Readiness starts false after Awake and becomes true on the ready event. ShowInterstitial returns false and leaves the callback unfired while nothing is ready. After a ready event it returns true, and the close event fires the callback once with true, with the mixer already back at 0 dB. A second ShowInterstitial straight after a close returns false because of the cap. A show-failed event fires the callback with false and triggers a new load. Consecutive load failures should schedule loads with growing delays, and a ready event should reset the delay.

@@ -4,7 +4,9 @@
  * work only after it has run. Callers pass a reward delegate, which is kept in a per-reward field
  * and fired once when the SDK reports a reward with the matching name. Opening either ad type
  * mutes the mixer's exposed master volume and closing restores it, and each closed interstitial
- * requests the next one.
+ * requests the next one. ShowInterstitial displays a loaded interstitial at most once per
+ * minSecondsBetweenInterstitials and reports through its callback whether it was shown; a failed
+ * interstitial load is retried after a delay that doubles on each failure up to a cap.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,26 @@
 
 	private Rewarded ChangeNameRewardCallback;
 
+	public delegate void InterstitialFinished(bool shown);
+
+	/// <summary>
+	/// Set by ShowInterstitial and fired once when that interstitial closes or fails to show.
+	/// </summary>
+	private InterstitialFinished InterstitialFinishedCallback;
+
+	private const float InitialInterstitialRetryDelay = 4f;
+
+	private const float MaxInterstitialRetryDelay = 64f;
+
+	private float interstitialRetryDelay = InitialInterstitialRetryDelay;
+
+	private float lastInterstitialClosedTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Real-time seconds that must pass after an interstitial closes before another may be shown.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 60f;
+
 	public AudioMixerGroup mainAudio;
 
 	public string ironSourceAndroidAppId;
@@ -37,10 +59,29 @@
 		private set;
 	}
 
+	public static bool IsInterstitialReady
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True when an interstitial is loaded and the last one closed at least
+	/// minSecondsBetweenInterstitials ago.
+	/// </summary>
+	public static bool CanShowInterstitial
+	{
+		get
+		{
+			return instance != null && IsInterstitialReady && Time.realtimeSinceStartup - instance.lastInterstitialClosedTime >= instance.minSecondsBetweenInterstitials;
+		}
+	}
+
 	private void Awake()
 	{
 		Debug.Log("RewardedAds Awake");
 		instance = this;
+		IsInterstitialReady = false;
 		// Passes an initial not-paused state to the SDK before init.
 		OnApplicationPause(false);
 		IronSource.Agent.init(ironSourceAndroidAppId, IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL);
@@ -62,29 +103,51 @@
 
 	private void Start()
 	{
+		LoadInterstitial();
+	}
+
+	/// <summary>
+	/// Requests an interstitial, dropping any retry that is still scheduled.
+	/// </summary>
+	private void LoadInterstitial()
+	{
+		CancelInvoke(nameof(LoadInterstitial));
 		IronSource.Agent.loadInterstitial();
 	}
 
 	private void InterstitialShowFailed(IronSourceError error)
 	{
 		Debug.LogError(error.getDescription());
+		IsInterstitialReady = false;
+		FinishInterstitial(false);
+		LoadInterstitial();
 	}
 
 	private void InterstitialFailedLoad(IronSourceError error)
 	{
 		Debug.LogError(error.getDescription());
+		IsInterstitialReady = false;
+		// Retries later so one failed load does not leave the unit empty for the session.
+		Invoke(nameof(LoadInterstitial), interstitialRetryDelay);
+		interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxInterstitialRetryDelay);
 	}
 
 	private void InterstitialReady()
 	{
 		Debug.Log("interstitial ad is ready");
+		IsInterstitialReady = true;
+		interstitialRetryDelay = InitialInterstitialRetryDelay;
 	}
 
 	private void InterstitialClose()
 	{
 		mainAudio.audioMixer.SetFloat("mastervolume", 0f);
+		// Stamps the close for the frequency cap and reports the show after audio is restored.
+		lastInterstitialClosedTime = Time.realtimeSinceStartup;
+		IsInterstitialReady = false;
+		FinishInterstitial(true);
 		// Preloads the next interstitial so one is ready for the following show.
-		IronSource.Agent.loadInterstitial();
+		LoadInterstitial();
 	}
 
 	private void InterstitialOpened()
@@ -159,6 +222,35 @@
 		IronSource.Agent.showRewardedVideo("DefaultRewardedVideo");
 	}
 
+	/// <summary>
+	/// Shows the loaded interstitial if CanShowInterstitial allows it. Returns false without calling
+	/// onFinished when it does not; otherwise onFinished runs once, with true after the ad closes or
+	/// with false if the SDK fails to show it.
+	/// </summary>
+	public static bool ShowInterstitial(InterstitialFinished onFinished = null)
+	{
+		if (!CanShowInterstitial)
+		{
+			return false;
+		}
+		instance.InterstitialFinishedCallback = onFinished;
+		// Cleared now so a second call cannot replace the callback while this ad is in flight.
+		IsInterstitialReady = false;
+		IronSource.Agent.showInterstitial();
+		return true;
+	}
+
+	private void FinishInterstitial(bool shown)
+	{
+		// Cleared before invoking so the callback may show another interstitial.
+		InterstitialFinished callback = InterstitialFinishedCallback;
+		InterstitialFinishedCallback = null;
+		if (callback != null)
+		{
+			callback(shown);
+		}
+	}
+
 	private void OnApplicationPause(bool pause)
 	{
 		IronSource.Agent.onApplicationPause(pause);
